The direction property of the S03 combined order spells out both codes and both Chinese labels once for reading and again for writing. If only one side is changed, a shown direction no longer converts back. Each code and label should be stated once, with conversions unchanged.

S03OrderDirection is a two-way mapping between the char in cDirection and the text shown for it. The getter turns 'b' into "买入" and 's' into "卖出", and the setter carries the same two pairs in reverse. All four values are therefore written twice, and nothing ties the halves together. If someone reworded a label in the getter only, the setter would no longer match that text and would fall through to '\0', so the order would silently lose its direction. The compiler would have no objection.

I want the four values held as private constants beside cDirection, with both accessors reading from them. The type property just above goes through EnumTranslateHelper, and direction could in principle do the same, but that would need a direction category which probably has to be defined elsewhere, and its handling of unknown values would have to be checked. Constants keep the mapping here and settle the duplication without that risk. They can stay private: the form that adds orders assigns 'b' and 's' to cDirection directly, and the field remains a public char, so that code is unaffected.

I am keeping string.Compare in the setter rather than moving to == or a switch. This overload compares by the current culture while those compare ordinally, so swapping them could change the result for unusual text, and this work should not alter any result. The order of the checks and both fallbacks stay too.

With cDirection at 'b' the getter gives "买入" both before and after, and assigning "卖出" stores 's' both before and after. A code such as 'B' still reads as an empty string, and assigning null still stores '\0', which then reads as empty. A test should pin down the round trip for both labels plus those two fallbacks, using literal values in the assertions so that an accidental change to a constant is caught.

@@ -26,26 +26,31 @@
                 this.cType = EnumTranslateHelper.Instance.GetEnumByValue("S01Offset", value);
             }
         }
+        // The two direction codes and the label each one is shown as.
+        private const char DirectionBuy = 'b';
+        private const char DirectionSell = 's';
+        private const string DirectionBuyText = "买入";
+        private const string DirectionSellText = "卖出";
         public char cDirection;
         public string S03OrderDirection
         {
             get
             {
                 // Only 'b' and 's' have labels; any other code reads as an empty string.
-                if (this.cDirection == 'b')
-                    return "买入";
-                else if (this.cDirection == 's')
-                    return "卖出";
+                if (this.cDirection == DirectionBuy)
+                    return DirectionBuyText;
+                else if (this.cDirection == DirectionSell)
+                    return DirectionSellText;
                 else return string.Empty;
             }
             set
             {
                 // Exact, case-sensitive match on the two labels; any other text, including null,
                 // sets the direction to '\0', which then reads back as empty.
-                if (string.Compare(value, "买入") == 0)
-                    this.cDirection = 'b';
-                else if (string.Compare(value, "卖出") == 0)
-                    this.cDirection = 's';
+                if (string.Compare(value, DirectionBuyText) == 0)
+                    this.cDirection = DirectionBuy;
+                else if (string.Compare(value, DirectionSellText) == 0)
+                    this.cDirection = DirectionSell;
                 else this.cDirection = '\0';
             }
         }
